SyncReferenceProperties lets callers ask for extra select fields on inventory, project, customer and store through dicBaseRefSelectFields, but units always load with the default fields only. A retail caller needing one more unit field must query units again. Let callers extend the unit fields too, with the key Unit for units on the rows and InventoryUnit for units on the loaded inventories. Calls without these keys must behave as before.

The file comment says that the inventory, project, customer and store passes use either the default select fields or those defaults extended by an entry in dicBaseRefSelectFields. The two unit passes have no such option. Both strUnitSelect and strUnitDefaultSelect come straight from SelectFieldHelper.GetSelectField("UnitDefault"), and the dictionary is never consulted for either. A caller that puts a unit entry in the dictionary gets no extra field and no sign that the entry was ignored.

I extend each select string right after it is built. If the dictionary has a non-empty entry for the pass, I append a comma and the entry to the default list. Appending rather than replacing matters, because code that reads the default unit fields must still find them. It also fits the parameter's description, which says that the dictionary holds only references with special select fields. A caller therefore lists just the additional fields.

I considered one key for both passes, but they serve different objects. The first fills the six unit properties named in strSelect on each inventory, while the second fills the four named in strUnitSelect2 on the rows themselves. A caller that needs a field only on the row units should not have to load it for every inventory unit as well. So Unit covers the rows and InventoryUnit covers the inventories, and a caller that wants the field in both places supplies both keys. Since nobody can guess these key names, I describe them in the parameter documentation and in the file comment.

Suppose GetSelectField("UnitDefault") returns "ID,Code,Name" and the dictionary maps Unit to "Precision". Today both strings are "ID,Code,Name". With the change, strUnitDefaultSelect becomes "ID,Code,Name,Precision" and strUnitSelect stays "ID,Code,Name". If InventoryUnit is mapped to "Precision" instead, the results swap. With neither key, or with an empty string as the value, both strings equal the default as they do now. The one difference an existing caller could notice is that an entry already stored under either key starts to take effect.

The appended text is not checked, so a misspelled field probably fails inside the sync call, and a field that is already in the defaults appears twice in the list. I leave both to the caller, because this method has no list of valid unit fields to check against. The callers I know of, in Retail and RetailSettle, use SyncReferenceProperty with a voucher and null, so they do not reach this code. A test should pin down the select string that each unit pass receives in four cases: no unit key, only Unit, only InventoryUnit, and an empty value. The cases with a single key matter most, because they prove that an entry for one pass does not leak into the other.

@@ -4,7 +4,8 @@
  * its first row's type. SyncReferenceProperties runs fixed passes with one AbstractSyncReference
  * over retail parameter rows. First come inventory, project, customer and store, each using the
  * default select fields or those defaults extended by an entry in dicBaseRefSelectFields. Then
- * come the units of the loaded inventories, and last the units on the rows. The inventory pass
+ * come the units of the loaded inventories, and last the units on the rows; their default select
+ * fields are extended by the InventoryUnit and Unit entries respectively. The inventory pass
  * must come first because the inventory unit pass reads the Inventory objects it loads.
  */
 using Ufida.T.AA.DR.DTO;
@@ -70,7 +71,11 @@
         /// 零售的同步逻辑
         /// </summary>
         /// <param name="sendDTOList">参数DTOList</param>
-        /// <param name="dicBaseRefSelectFields">特殊基础引用(只存放有特殊签出字段的引用)</param>
+        /// <param name="dicBaseRefSelectFields">
+        /// 特殊基础引用(只存放有特殊签出字段的引用)
+        /// 单位的键: Unit 对应明细行上的单位, InventoryUnit 对应存货上的单位,
+        /// 值为附加的签出字段, 以逗号分隔
+        /// </param>
         public static void SyncReferenceProperties(List<ParameterDTOByRE> sendDTOList, Dictionary<string, string> dicBaseRefSelectFields)
         {
             IList<DTO> dtolist = new List<DTO>();
@@ -163,6 +168,14 @@
             //主单位
             const string strSelect = "UnitByStock,UnitByManufacture,UnitByRetail,UnitBySale,UnitByPurchase,Unit";
             string strUnitSelect = SelectFieldHelper.GetSelectField("UnitDefault");
+            if (dicBaseRefSelectFields.ContainsKey("InventoryUnit") &&
+                dicBaseRefSelectFields["InventoryUnit"] != string.Empty)
+            {
+                // Only the units on the inventories get these fields; the units on the rows have
+                // their own entry, Unit.
+                strUnitSelect = strUnitSelect + "," +
+                                dicBaseRefSelectFields["InventoryUnit"].ToString();
+            }
             if (invDTOList.Count >= 1)
             {
                 // The flag sits on the first inventory only during the unit sync and is removed
@@ -180,6 +193,13 @@
             //库收发明细同步单位
             const string strUnitSelect2 = "Unit,Unit2,UnitByManufacture,UnitBySale";
             string strUnitDefaultSelect = SelectFieldHelper.GetSelectField("UnitDefault");
+            if (dicBaseRefSelectFields.ContainsKey("Unit") &&
+                dicBaseRefSelectFields["Unit"] != string.Empty)
+            {
+                // Applies to every unit property listed in strUnitSelect2.
+                strUnitDefaultSelect = strUnitDefaultSelect + "," +
+                                       dicBaseRefSelectFields["Unit"].ToString();
+            }
             // Second unit pass on the rows themselves, pairing Idunit, Idunit2,
             // IdunitByManufacture and IdUnitBySale with Unit, Unit2, UnitByManufacture and
             // UnitBySale.
